Importing a slot table is brittle and says little about what went wrong. If a heading line differs by a single space from the expected text, or one number in one row is unreadable, the whole import is abandoned without saying which line is to blame. Rows with too few columns vanish silently, and an unknown profile type goes unnoticed while the file is reported as imported successfully.

Headings should be ignored whatever their wording, readable rows should still come in, and the user should be told by line number which rows were skipped or only partly understood, and why.

The import recognises the headings of a slot table by comparing each raw line with four complete strings, among them the column titles and "Version: 1.100". Whatever survives is split on spaces, kept if it has at least 15 pieces, and turned into a slot. There are really two filters here, an exact one and a rough one by length, and neither tells the user what it threw away. The weaknesses I want to remove all come from that arrangement.

The column title line shows it best. Suppose it arrives with one extra space at the end. It no longer equals typeToRemove, so it stays in the list, and it splits into 22 pieces, which is more than enough to count as a row. Its piece at index 3 is "ProfType", and double.Parse on that throws. The catch block prints the exception message and "Error while importing", then cancels the undo transaction. A file whose data is perfect fails because of a trailing space in a title.

A bad value in a real row ends the same way. Take "SLOT 12 HP 35 n/a 1 0 0 0 0 0 0 0 1 1" on line 5. The radius in e[4] is "n/a", double.Parse throws, and the import is cancelled along with every other row. The message comes from the parser and carries neither a line number nor a column name, so in a long table the user has to hunt for the culprit by eye.

The two quieter cases bother me more. A row with 14 pieces fails the length test and is dropped, yet the closing message still claims success. A row whose profile type is, say, "FB" matches no case in the switch, so mProfType keeps whatever the new slot started with, and again nothing is said. In both cases the user believes that the library matches the file when it does not.

I considered refusing the whole file as soon as any row is doubtful. That is a clean rule, but short rows are already left out today without blocking the rest, so files that import now would start to fail. Skipping an unreadable row and reporting it extends a behaviour the import already has. It does mean that a bad number no longer cancels everything, which is a deliberate change and the reason the report has to be explicit.

For headings I replace the four exact strings with a rule about how a line begins: blank lines, lines starting with an asterisk and lines starting with "Version:" carry no slot data. Three of the four strings start with an asterisk and the fourth starts with "Version:", so everything recognised now is still recognised. The consequence is that a row beginning with an asterisk is always a comment, even when the asterisk is glued to the slot type. Given how the format uses that character, I think that is the right reading.

The rows then have to be walked by index, because the LINQ chain loses the position of each line once the headings are filtered out. With a plain for loop over RawLines, i + 1 is the line number an editor shows, headings and blank lines included. The order in which slots reach SlotList stays the order of the file.

I want each row checked before a Slot is created for it. The constructor and SetmItemAndInit come first in the loop body, the scriptable name uses mIdNo, and creating a slot probably consumes an identifier or touches other state. Catching a format exception around the body would be shorter, but it would leave half-filled objects behind and would name no column. So the check works purely on the split strings and returns either a description of the trouble or null.

The check must accept exactly what the later parsing accepts, otherwise a row could pass one and fail the other. double.Parse with only a culture allows the Float styles plus thousands separators, and int.Parse allows the Integer styles, so I pass those same styles and the invariant culture to TryParse. One oddity survives on purpose: "35,0" is still read as 350, because the comma counts as a thousands separator. Changing how numbers are understood is a separate decision.

The texts come from a small table of column names in file order, taken from the title line the import already knows. Its length also supplies the minimum of 15, so the number does not need to be written twice. Six of the columns hold decimals and the last two hold whole numbers. I collect every unreadable value in a row rather than stopping at the first, so that a user repairing line 5 does not have to import again to learn about a second mistake in it.

With the new lines, the title with the trailing space is simply passed over. The row with "n/a" yields "Line 5 was skipped: r bot 'n/a' is not a valid number", and the rows around it are imported. The "FB" row, if it is line 6, is still added with its radii and heights, followed by "Line 6 was imported, but its profile type 'FB' is not known and was not set". Keeping that slot preserves what the import gives today and only makes the gap visible.

The profile type has a small flaw of its own. profileType.Trim() is called and its result thrown away, which does nothing because strings are immutable. Splitting on spaces leaves a stray tab attached to a value, so "HP" followed by a tab matches no case at present. Since I am about to report unknown types, I need the trimmed value to be the one compared, or the report would complain about a type that looks perfectly valid on screen.

A clean file must still print exactly "was imported successfully". Only when there is something to report does the summary change, giving the number of slots added and then one line per remark. I stay with Console.WriteLine, since the import already reports through it, and a message box could grow very tall. Picking an entirely wrong text file will produce a remark for nearly every line, which is noisy but honest. The catch block keeps its job for failures such as a file that cannot be opened.

Tests should pin down a heading with altered spacing, an unfamiliar version line, a row with 14 columns, a row with two bad numbers, an unknown profile type, and a clean file whose message is unchanged. They should also confirm that good rows after a bad one arrive in order and that line numbers count headings and blank lines. The file dialog sits in the middle of the method, so an automated test probably has to reach the checking helpers by reflection, or the cases have to be run by hand with prepared files.

@@ -31,6 +31,18 @@
         private readonly IWorkspaceService _workspaceService;
         private bool _selectedSlots;
         private readonly IUndoRedoService _undoRedoService;
+
+        // Columns of a slot table row, in file order.
+        private static readonly string[] SlotColumns =
+        {
+            "Slot-Type", "Item", "ProfType", "r top", "r bot", "Conn.1", "Conn.2", "Collarpl.1",
+            "h top1", "h bot1", "Collarpl.2", "h top2", "h bot2", "Mat1", "Mat2"
+        };
+
+        // Indexes of the columns which have to hold a number.
+        private static readonly int[] SlotDecimalColumns = { 3, 4, 8, 9, 11, 12 };
+        private static readonly int[] SlotWholeNumberColumns = { 13, 14 };
+
         public string FlipToolTip { get; private set; } = "Flip selected end connections";
         public delegate void EventHandler(object sender, EventArgs e);
         public event EventHandler SelectedEndConModified = delegate { };
@@ -153,28 +165,31 @@
                         {
                             string[] RawLines = File.ReadAllLines(filename);
 
-                            // Define which rows to filter out/remove.
-                            string introToRemove =
-                                "*  Slot Table (CSR) for POSEIDON  ---  Do NOT edit this line!";
-                            string versionToRemove = "Version: 1.100";
-                            string typeToRemove =
-                                "*  Slot-Type   Item ProfType r top  r bot  Conn.1   Conn.2   Collarpl.1  h top1  h bot1   Collarpl.2  h top2  h bot2  Mat1  Mat2";
-                            string colToRemove =
-                                "*                            (MM)   (MM)                                  (MM)    (MM)                 (MM)    (MM)             ";
-
-
-                            // Filter out the rows which is not supposed to be read in.
-                            var lines = RawLines.Where(val => val != introToRemove).Where(val => val != versionToRemove).Where(val => val != typeToRemove).Where(val => val != colToRemove).ToList();
+                            // Remarks about rows which could not be read in, or only partly.
+                            var problems = new List<string>();
+                            int importedCount = 0;
 
                             var separator = new[]
                                 {
                                 " "
                             };
 
-                            var separatedelements = lines.Select(item => item.Split(separator, StringSplitOptions.RemoveEmptyEntries)).Where(item => item.Length >= 15);
-
-                            foreach (string[] e in separatedelements)
+                            for (int i = 0; i < RawLines.Length; i++)
                             {
+                                // Pass over the rows which are not supposed to be read in.
+                                if (IsSlotTableHeader(RawLines[i]))
+                                    continue;
+
+                                string[] e = RawLines[i].Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+                                // Check the row before a slot is created for it.
+                                string problem = FindSlotRowProblem(e);
+                                if (problem != null)
+                                {
+                                    problems.Add("Line " + (i + 1) + " was skipped: " + problem);
+                                    continue;
+                                }
+
                                 // create slot and initiate
                                 var newSlot = new Slot();
                                 newSlot.ScriptableName = "Slot" + newSlot.mIdNo;
@@ -182,8 +197,7 @@
 
                                 
                                 // create profiletype
-                                string profileType = e[2];
-                                profileType.Trim();
+                                string profileType = e[2].Trim();
                                 switch (profileType)
                                 {
                                     case "I":
@@ -198,8 +212,13 @@
                                     case "HP":
                                         newSlot.mProfType = Slot.ProfileType.HP;
                                         break;
+                                    default:
+                                        problems.Add("Line " + (i + 1) + " was imported, but its profile type '" +
+                                                     profileType + "' is not known and was not set");
+                                        break;
                                 }
 
+                                // the numbers below have been checked by FindSlotRowProblem
                                 newSlot.mRTop = double.Parse(e[3], CultureInfo.InvariantCulture);
                                 newSlot.mRBot = double.Parse(e[4], CultureInfo.InvariantCulture);
 
@@ -218,8 +237,20 @@
                                 newSlot.mMat2 = int.Parse(e[14], CultureInfo.InvariantCulture);
 
                                 shipData.Slots.SlotList.Add(newSlot);
+                                importedCount++;
                             }
-                            Console.WriteLine(Package.SafeFileName + " was imported successfully");
+                            if (problems.Count == 0)
+                            {
+                                Console.WriteLine(Package.SafeFileName + " was imported successfully");
+                            }
+                            else
+                            {
+                                Console.WriteLine(Package.SafeFileName + " was imported with remarks, slots added: " + importedCount);
+                                foreach (string remark in problems)
+                                {
+                                    Console.WriteLine(remark);
+                                }
+                            }
                         }
                     }
                 }
@@ -235,6 +266,41 @@
 
         }
 
+        // Blank, comment and version lines carry no slot data, whatever their exact wording.
+        private static bool IsSlotTableHeader(string line)
+        {
+            string text = line.Trim();
+            return text.Length == 0
+                || text.StartsWith("*", StringComparison.Ordinal)
+                || text.StartsWith("Version:", StringComparison.Ordinal);
+        }
+
+        // Tells why a row cannot be read in as a slot, or returns null if it can.
+        // Accepts the same number formats as double.Parse and int.Parse do by default.
+        private static string FindSlotRowProblem(string[] e)
+        {
+            if (e.Length < SlotColumns.Length)
+                return "expected " + SlotColumns.Length + " columns but found " + e.Length;
+
+            var unreadable = new List<string>();
+
+            foreach (int column in SlotDecimalColumns)
+            {
+                double number;
+                if (!double.TryParse(e[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                    unreadable.Add(SlotColumns[column] + " '" + e[column] + "' is not a valid number");
+            }
+
+            foreach (int column in SlotWholeNumberColumns)
+            {
+                int number;
+                if (!int.TryParse(e[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    unreadable.Add(SlotColumns[column] + " '" + e[column] + "' is not a valid whole number");
+            }
+
+            return unreadable.Count == 0 ? null : string.Join(", ", unreadable);
+        }
+
         public EndConnection SelectedItem
         {
             get { return _selectedItem; }
